The fallback that links modded seedlings to their grown crops judges each prefab name on its own, and this fails in two ways. A crop whose own name begins with "seed", such as a seedless grape, is taken for a seedling and never gets a partner. And when two differently named seedlings fit one crop, each seedling is given the crop while the crop is given nothing. A link should hold from both sides or not at all: if a third prefab also fits either half, none of them should be linked. Ordinary unambiguous pairs must keep working.

The fallback decides in two separate steps whether two crops belong together. It asks IsSeedStage whether each prefab name looks like a seedling, requires the two answers to differ, and then requires Family to give the same string for both. Each question is answered from one name in isolation, and both problems come from that.

The first problem is the meaning of the leading "seed". IsSeedStage returns true for any core that starts with "seed" and is longer than four characters. That is right for seedcorn, but it is equally true of a grown crop whose real name happens to begin with those letters. Family then strips the same four characters, so the crop loses part of its own name as well as its stage.

Take sapling_seedless_grape as the crop and sapling_seed_seedless_grape as its seedling, both with the same seed name. Core gives seedlessgrape and seedseedlessgrape. Today IsSeedStage is true for both, so the stage comparison skips the candidate before the families are compared. The families would not agree either: they come out as lessgrape and seedlessgrape. The lookup stays null from both directions although the names follow the convention exactly.

The second problem is that ambiguity is only noticed from the side that does the looking. The loop returns when it meets a second match, which protects the crop being looked up, but nothing asks whether the match it found has other suitors. With sapling_corn, sapling_seedcorn and sapling_seed_corn all on one planting item, looking up sapling_corn meets two seedlings and returns nothing, while looking up either seedling meets only sapling_corn and returns it. A cycle partner that does not point back is a poor thing to hand to code that probably walks the cycle in both directions.

Both faults disappear if the pair is the thing being judged. A seedling and its crop are related by one fact: the core of the seedling is "seed" followed by the core of the crop. IsSeedlingOf states exactly that about two names, and PartnersOf tries it both ways round, because the looked-up prefab may be either half. No name has to be classified alone any more, so IsSeedStage and Family have no remaining purpose.

I want to be sure this relation does not lose an ordinary pair. Under the present rule, a match has one name with the prefix and one without, and stripping the prefix from the first gives the second. That is the same as saying the first equals "seed" plus the second. So every pair the old name test accepts is accepted by the new one, and the only extra pairs are those whose crop core itself begins with "seed" and goes on. sapling_seedCorn and sapling_corn still meet as seedcorn and corn.

A bare core of "seed" needs a moment's care. Today it counts as a grown crop, because the length test demands more than four characters, and a core of seedseed is its seedling. The new relation gives the same answer, since "seed" plus "seed" is seedseed. What must not happen is "seed" being accepted as the seedling of an empty core, which a prefab called just sapling_ would produce. IsSeedlingOf therefore demands a non-empty crop core, and the postfix still stops at once when the looked-up crop has no core or no seed name.

For the second problem the postfix needs more than a running match. It first gathers every other catalog entry with exactly the same seed name, each kept together with its prefab name, and only then asks for partners. One pass over the catalog and one call of All are still enough. The first call to PartnersOf must give exactly one entry. The second call asks the same question from that entry's side, and since the looked-up crop is not in the gathered list, anything it finds is a third crop and the link is withheld.

In the corn example, looking up sapling_seedcorn now gathers sapling_corn and sapling_seed_corn. Its only partner is sapling_corn, but from sapling_corn the list still offers sapling_seed_corn, so the result stays null. Looking up sapling_corn finds two partners and also stays null. All three prefabs agree. With only sapling_corn and sapling_seedcorn present, the reverse question finds nothing and each returns the other, as now.

The alternative would be to break the tie, for instance by preferring the spelling nearest to the documented convention, so that the crop gets a partner too. I decide against it. The present comment already refuses to choose by enumeration order, and a spelling preference would be a guess about which mod the player means. Withholding does take away a link that each of the two seedlings receives today, and that is a deliberate, noticeable change.

The wider relation creates one more ambiguous shape. If corn, seedcorn and seedseedcorn all consume the same item, the middle one can be the seedling of the first or the crop of the last. Today the first two are linked and the third is left out. Under the new rule none of the three is linked, because the names really do support two readings. I expect that combination to be very rare, and it follows the same rule as every other third prefab.

Identity needs attention because of the reverse question. The present loop skips the looked-up crop by reference, and a second instance of it would do no harm, since it has the same stage. In the new scheme such an instance would appear as a rival for the partner and suppress a good link. I cannot assume that All always hands out the same objects, so an entry with exactly the same prefab name is skipped too. Two catalog entries sharing one exact name still make the crop ambiguous from the crop's side, as they do today; only differently named rivals are covered by the both-sides rule.

The surroundings need little. The postfix still leaves any non-null result alone, the seed name is still compared ordinally, and names are still compared ignoring case after normalisation. Plugin passes its Logger and _harmony to Initialize, and that call needs no adjustment. The opening comment, the class summary and the remark in Core about an empty family do have to describe the new rule, since they would otherwise speak of a family comparison that no longer happens.

A test should run each case from every prefab involved, because a check from one side is what lets the asymmetry through. It should pin the plain corn pair returning each other, the seedless grape pair doing likewise, and the three corn prefabs all giving null. Beyond those, I would cover a different seed name on the second seedling, which must leave the plain pair linked, a prefab called sapling_ beside one called sapling_seed, which must not pair, and a catalog that returns fresh instances on each call.

@@ -2,9 +2,10 @@
  * Supplies a crop's cycle partner only when the game's CyclePartner lookup returns null.
  * Initialize binds the catalog and crop kind types, the All method and two fields by name through
  * reflection, then adds a last-priority postfix; if anything is missing or throws, it logs a
- * warning and patches nothing. The postfix scans every catalog entry for exactly one candidate at
- * the opposite stage, with the same normalized family and seed name, and returns it. The cached
- * bindings are shared with the postfix, which does nothing while All is unbound.
+ * warning and patches nothing. The postfix gathers the catalog entries that share the crop's seed
+ * name and returns one only when the two prefab names differ by a leading seed and neither crop
+ * fits any third entry, so both lookups of a pair agree. The cached bindings are shared with the
+ * postfix, which does nothing while All is unbound.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// Strictly additive: stock/game-data crop cycles resolve first. Only when no
     /// partner was found does the fallback connect pairable "sapling_seed&lt;crop&gt;"
     /// and "sapling_&lt;crop&gt;" prefabs that consume the same planting item.
+    ///
+    /// A link holds from both sides or not at all: when a differently named third prefab
+    /// also fits either half of a pair, all of them keep their null stock result. Whether
+    /// a name is a seedling is judged against the other name, so a crop prefab called
+    /// "sapling_seedless" still pairs with its "sapling_seedseedless" seedling.
     /// </summary>
     internal static class FarmerCropFamilyTuning
     {
@@ -31,6 +37,9 @@
         private static MethodInfo _all;
         private static FieldInfo _seedlingPrefabName;
         private static FieldInfo _seedName;
+
+        // Marks the seedling of a pair: its core name is this prefix followed by the crop's core.
+        private const string SeedPrefix = "seed";
 
         internal static void Initialize(ManualLogSource log, Harmony harmony)
         {
@@ -95,42 +104,44 @@
             try
             {
                 string seedling = _seedlingPrefabName.GetValue(__0) as string;
-                string family = Family(seedling);
-                bool isSeed = IsSeedStage(seedling);
                 string seedName = _seedName.GetValue(__0) as string;
-                // Without a family or a seed name there is nothing to compare, so the null result
-                // stands.
-                if (string.IsNullOrEmpty(family) || string.IsNullOrEmpty(seedName)) return;
+                // Without a core name or a seed name there is nothing to compare, so the null
+                // result stands.
+                if (Core(seedling).Length == 0 || string.IsNullOrEmpty(seedName)) return;
 
                 var enumerable = _all.Invoke(null, null) as IEnumerable;
                 if (enumerable == null) return;
 
-                object match = null;
-                string matchSeedling = null;
+                // Every other crop planted from the same item, kept with its prefab name so that
+                // the pairing can be judged from both ends.
+                var sharing = new List<KeyValuePair<string, object>>();
                 foreach (object candidate in enumerable)
                 {
                     if (candidate == null || ReferenceEquals(candidate, __0)) continue;
                     string candidateSeedling = _seedlingPrefabName.GetValue(candidate) as string;
                     if (string.IsNullOrEmpty(candidateSeedling)) continue;
 
-                    // Only a valid seedling/crop pair is a valid modded partner.
-                    if (IsSeedStage(candidateSeedling) == isSeed) continue;
-                    // Family compares normalized names, so sapling_seedCorn and sapling_corn both
-                    // give corn; the seed name must instead match exactly, including case.
-                    if (!string.Equals(Family(candidateSeedling), family,
-                                       StringComparison.OrdinalIgnoreCase)) continue;
+                    // The same prefab name is the looked-up crop itself, whichever instance the
+                    // catalog hands out, so it must not count as its own rival below.
+                    if (string.Equals(candidateSeedling, seedling, StringComparison.Ordinal)) continue;
+                    // Prefab names are compared normalized later; the seed name must instead match
+                    // exactly, including case.
                     if (!string.Equals(_seedName.GetValue(candidate) as string, seedName,
                                        StringComparison.Ordinal)) continue;
 
-                    // Returning on a second match leaves __result null rather than picking one by
-                    // enumeration order.
-                    if (match != null) return; // ambiguous pairing: keep stock result
-                    match = candidate;
-                    matchSeedling = candidateSeedling;
-                }
-
-                if (match == null) return;
-                __result = match;
+                    sharing.Add(new KeyValuePair<string, object>(candidateSeedling, candidate));
+                }
+
+                // No partner or several leave __result null rather than picking one by
+                // enumeration order.
+                List<KeyValuePair<string, object>> partners = PartnersOf(seedling, sharing);
+                if (partners.Count != 1) return;
+                string matchSeedling = partners[0].Key;
+
+                // The looked-up crop is not in sharing, so any partner found from the other end is
+                // a third crop. The reverse lookup is then ambiguous, and this one must agree.
+                if (PartnersOf(matchSeedling, sharing).Count > 0) return;
+                __result = partners[0].Value;
 
                 string left = seedling ?? string.Empty;
                 string right = matchSeedling ?? string.Empty;
@@ -154,27 +165,36 @@
             }
         }
 
-        private static bool IsSeedStage(string seedling)
-        {
-            // A seed stage starts with seed and has at least one more character, so a bare core of
-            // seed counts as a grown crop.
-            string core = Core(seedling);
-            return core.StartsWith("seed", StringComparison.OrdinalIgnoreCase) && core.Length > 4;
-        }
-
-        private static string Family(string seedling)
-        {
-            string core = Core(seedling);
-            // Same test as IsSeedStage; dropping the leading seed lets a seedling share its crop's
-            // family, so seedcorn becomes corn while corn stays corn.
-            if (core.StartsWith("seed", StringComparison.OrdinalIgnoreCase) && core.Length > 4)
-                core = core.Substring(4);
-            return core;
+        /// <summary>
+        /// Lists the entries that form a seedling/crop pair with the given prefab name, whichever
+        /// half of the pair that prefab is.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> PartnersOf(
+            string prefabName, List<KeyValuePair<string, object>> entries)
+        {
+            var partners = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                if (IsSeedlingOf(entry.Key, prefabName) || IsSeedlingOf(prefabName, entry.Key))
+                    partners.Add(entry);
+            }
+            return partners;
+        }
+
+        private static bool IsSeedlingOf(string seedling, string crop)
+        {
+            // Compares the two names with each other instead of stripping seed from each, so
+            // seedcorn belongs to corn and seedseedless belongs to seedless. An empty crop core is
+            // refused, or a bare seed would count as its seedling.
+            string cropCore = Core(crop);
+            return cropCore.Length > 0 &&
+                   string.Equals(Core(seedling), SeedPrefix + cropCore,
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private static string Core(string seedling)
         {
-            // An empty core makes Family empty, which stops the postfix for this crop.
+            // An empty core names no crop: the postfix stops for it, and IsSeedlingOf never pairs it.
             if (string.IsNullOrEmpty(seedling)) return string.Empty;
             string family = seedling.Trim().ToLowerInvariant();
             if (family.StartsWith("sapling_", StringComparison.Ordinal))
